The limited-time shop's countdown always prints every unit, so an offer with five minutes left reads as zero days, zero hours, five minutes and some seconds. The numbers are also never zero-padded, so the text changes width every second. Screens that want a shorter or steadier countdown have no way to get one. Add two options: one leaves out the leading day, hour and minute parts while they are zero, and one writes hours, minutes and seconds with two digits. Both can be set in the inspector or at run time. Both are off by default, so today's text stays unchanged.

Today the countdown text is built inline in RemainCountTime. The remaining seconds are added to a zero DateTime. Then DayOfYear - 1, Hour, Minute and Second are joined with the language strings 10258 to 10261. Each int goes into the string through plain concatenation, so it prints without padding, and all four parts are always written whatever their values. When remainsTime is 300, the text is "0" + L10258 + "0" + L10259 + "5" + L10260 + "0" + L10261. That is the whole cause of the request: the format is fixed in one expression, and nothing can influence it.

I want the format to be configurable without changing the default. So I add two public bool fields, hideZeroLeadingUnits and padTwoDigits, both set to false. The model already calls InvokeRepeating, IsInvoking and StartCoroutine, so it is a MonoBehaviour, probably through ModelBase. Public fields on it show up in the inspector, and that suits a per-prefab display choice. A run-time setter covers code that wants to switch the format after the shop is open.

I move the string building out of RemainCountTime into a private FormatRemainTime(int seconds). It keeps the same DateTime arithmetic, DayOfYear - 1 for days, and I move the existing comment about that arithmetic along with it so the comment stays next to the code it describes. I leave the DateTime approach alone on purpose. Replacing it with a TimeSpan would change what is shown for very long durations, and that is not what this task is about. RemainCountTime keeps its structure. It still shows the ended text from code 10257 and cancels the invoke when remainsTime <= 0. Otherwise it writes the text and decrements remainsTime by one. Only the expression that builds the text now comes from the formatter.

Inside the formatter I use a running flag, started, that begins as the negation of hideZeroLeadingUnits. With the option off, started is true from the first unit, so every part is written exactly as before. With it on, the day part is written only if days > 0, the hour part only if something before it was written or Hour > 0, and the minute part under the same rule with Minute. Seconds are always written, so the text is never empty while the timer runs. Once one part has been written, every later part is written even if it is zero. 3600 s with the option on becomes "1" + L10259 + "0" + L10260 + "0" + L10261 and not just "1 h", which would hide the fact that the smaller units exist. The minute branch does not need to set started, because seconds follow unconditionally.

Padding goes through a small helper, FormatUnitValue. It returns value.ToString("00") when padTwoDigits is on and value.ToString() otherwise. I apply it to hours, minutes and seconds but not to days. Days have no natural width, and "01 day" reads oddly. With the option off, ToString() on an int is exactly what the current concatenation produces, so the default output is byte for byte the same. 90061 s still gives "1" + L10258 + "1" + L10259 + "1" + L10260 + "1" + L10261. With padding on, the same input gives "1" + L10258 + "01" + L10259 + "01" + L10260 + "01" + L10261.

With both options on, 300 s becomes "05" + L10260 + "00" + L10261. A padded leading unit is a little unusual, but it keeps the width steady, and that is the point of the padding option. I considered leaving the first shown unit unpadded. That would make the width jump again whenever a unit disappears, so I keep the rule simple: hours, minutes and seconds are padded whenever padding is on.

The run-time setter, SetCountdownFormat(bool, bool), stores both flags. A setter that only changed the fields would leave the old format on screen for up to a second, until the next tick, so it should also redraw the visible text at once. The difficulty is which value to redraw. By the time control returns from a tick, remainsTime has already been decremented. If I format remainsTime, the display jumps a second ahead early. If I format remainsTime + 1, it is only right when no new server reply has reset remainsTime since the last tick. SetDataAndViewInfo overwrites remainsTime on every 38-24 reply, purchases included. So I keep a private shownRemainTime, set in RemainCountTime just before the text is written, and the setter formats that value. The redraw then shows the same number in the new format, and the next tick carries on from remainsTime as before.

The setter redraws only when IsInvoking("RemainCountTime") is true and shownRemainTime > 0. Before the first server reply, nothing is invoking and shownRemainTime is still its initial -1, so nothing is touched. That matters because Viewer may not even be assigned yet at that point. After the countdown ends, RemainCountTime has cancelled the invoke and the text is the ended string from code 10257, so the setter leaves it alone. It does not overwrite it with a stale "1 s". When remainsTime arrives as 0 or less in the first reply, SetDataAndViewInfo never starts the timer, so the same guard holds.

Nothing else in the model needs to change. SetDataAndViewInfo still starts the timer under the same condition. Php_38_24, the item list, the purchase path and the start/end time label are all untouched. The controller only calls init and Destroy on the model and assigns Controler and Viewer. Those keep their signatures and behaviour, so that code compiles and runs as it does now. The new fields are additive. Their defaults reproduce the current text, so existing prefabs keep their look until someone ticks an option.

The remaining edge is the day count itself. It still comes from DayOfYear - 1, so it wraps after a year exactly as it does now. The formatter neither fixes nor worsens that, and I keep the comment that explains the arithmetic. The language codes and their order are unchanged. Localised unit strings still follow their numbers the same way, and the compact mode only drops whole number-and-unit pairs from the front.

A test should pin down four things. With both flags false, FormatRemainTime(90061) and FormatRemainTime(300) must equal the strings the current inline expression produces. With hideZeroLeadingUnits on, 300 must drop the day and hour parts, 59 must show only seconds, and 3600 must keep minutes and seconds after the hour. With padTwoDigits on, single-digit hours, minutes and seconds must gain a leading zero while days stay unpadded. Finally, calling SetCountdownFormat mid-countdown must redraw the value currently shown, not the decremented one, and after the countdown ends it must leave the ended text in place.

@@ -19,6 +19,16 @@
 
     private string phpRequestType;
 
+    // Countdown display options, both off by default. hideZeroLeadingUnits leaves out the day, hour
+    // and minute parts while they are zero and nothing before them is shown, so 300 s shows as
+    // 5 min 0 s. padTwoDigits writes hours, minutes and seconds with two digits, so 90061 s shows
+    // as 1 day 01 h 01 min 01 s. Days are never padded.
+    public bool hideZeroLeadingUnits = false;
+    public bool padTwoDigits = false;
+
+    // The number of seconds the countdown text shows at the moment, so a format change can redraw it.
+    private int shownRemainTime = -1;
+
     public void init()
     {
         controlList = new List<C_LimitShopItem>();
@@ -30,6 +40,18 @@
     public void Destroy()
     {
         EventCenter.instance().remove(this, "Php_38_24");
+    }
+
+    // Changes the countdown format at run time. A countdown that is running is redrawn at once with
+    // the value it already shows; the next tick goes on from there.
+    public void SetCountdownFormat(bool hideZeroLeading, bool padDigits)
+    {
+        hideZeroLeadingUnits = hideZeroLeading;
+        padTwoDigits = padDigits;
+        if (IsInvoking("RemainCountTime") && shownRemainTime > 0)
+        {
+            Viewer.restTime.text = FormatRemainTime(shownRemainTime);
+        }
     }
 
     private void GetItemsData()
@@ -123,16 +145,43 @@
         }
         else
         {
-            // The remaining seconds are added to DateTime's zero day, so DayOfYear - 1 counts
-            // whole days. For example, 90061 s shows as 1 day 1 h 1 min 1 s.
-            System.DateTime zeroTime = new System.DateTime();
-            System.DateTime time = zeroTime.AddSeconds(remainsTime);
-            Viewer.restTime.text = time.DayOfYear-1 + _root.getLanguageByCode(10258)
-                                   + time.Hour  + _root.getLanguageByCode(10259)
-                                   + time.Minute + _root.getLanguageByCode(10260)
-                                   + time.Second + _root.getLanguageByCode(10261);
+            shownRemainTime = remainsTime;
+            Viewer.restTime.text = FormatRemainTime(remainsTime);
             remainsTime -= 1;
         }
+    }
+
+    private string FormatRemainTime(int seconds)
+    {
+        // The remaining seconds are added to DateTime's zero day, so DayOfYear - 1 counts
+        // whole days. For example, 90061 s shows as 1 day 1 h 1 min 1 s.
+        System.DateTime zeroTime = new System.DateTime();
+        System.DateTime time = zeroTime.AddSeconds(seconds);
+        int days = time.DayOfYear - 1;
+        string text = "";
+        // Once one part is written, every later part is written too, even when it is zero.
+        bool started = !hideZeroLeadingUnits;
+        if (started || days > 0)
+        {
+            text += days + _root.getLanguageByCode(10258);
+            started = true;
+        }
+        if (started || time.Hour > 0)
+        {
+            text += FormatUnitValue(time.Hour) + _root.getLanguageByCode(10259);
+            started = true;
+        }
+        if (started || time.Minute > 0)
+        {
+            text += FormatUnitValue(time.Minute) + _root.getLanguageByCode(10260);
+        }
+        text += FormatUnitValue(time.Second) + _root.getLanguageByCode(10261);
+        return text;
+    }
+
+    private string FormatUnitValue(int value)
+    {
+        return padTwoDigits ? value.ToString("00") : value.ToString();
     }
 
     private void SetActivityStartEndTime(long startTime, long endTime)
